Revitalize's cast sequence plays in delay order, but entries sharing a delay can come out in any order, because the sort used does not keep ties in place. At 2.5 s four entries fire together, so the local play order and the order relayed to other clients are not guaranteed to follow the table. Entries with equal delays should always play, and be relayed, in the order listed.

PlaySequence copies Sequence into a list and sorts it with a comparison on Delay alone. The comment beside the sort admits that List.Sort is not stable, so entries with equal Delay "may play in any order among themselves". In the current table that is not an edge case. DrumHealBlast, ChimesHealBlast, ChimesReverbBlastSmall and VFXForceRaise all sit at 2.5 s, so four of the six entries form one tie group. Whatever order the sort leaves them in is the order PlayEntry plays and broadcasts them. The table's order is the obvious intent, and the program's tests already expect the relayed names to match Sequence's names in order. Today that holds only because of how the sort happens to treat a short list, not because the code promises it.

I could rely on the small size of the list, but that is what the comment warns against, and adding entries or changing the sort would break it silently. I could use LINQ's OrderBy, which is stable, but that needs a new import for a single call. I could sort a list of indices instead, but that takes more lines to reach the same result. Instead I keep the existing List.Sort and give the comparison a tie-break. When two delays compare equal, it compares the two entries' positions in Sequence through Array.IndexOf. System is already imported, and Entry is a class that does not override Equals, so IndexOf finds each instance by reference. With a total order the sort has no freedom left, whether or not it is stable.

Edge cases: if the same Entry instance appeared twice in Sequence, IndexOf would return the first position for both. The comparison would then give 0, but the two are the same object, so the result is unchanged. Entries with different delays still come out in ascending Delay order. The waiting logic after the sort is untouched: it still waits 2.4 s and then 0.1 s before the 2.5 s group. The cost is a few IndexOf scans over a six-element array once per cast, which is negligible. The comment above PlaySequence and the summary on Sequence both describe the ordering, so I update them to state the new guarantee, and I replace the "may play in any order" comment because it becomes false.

For example, take the 2.5 s group. Today it may play as ChimesReverbBlastSmall, DrumHealBlast, VFXForceRaise, ChimesHealBlast or in any other arrangement the sort produces. Afterwards it always plays DrumHealBlast, ChimesHealBlast, ChimesReverbBlastSmall, VFXForceRaise. The full order is then UnerringReadTriggerVFX at 0 s, VFXForceBubble at 2.4 s, then that group.

A test should pin this down by comparing the relayed names with Sequence's names in order, as the existing check already does. It would also help to add a case with more entries sharing one delay, so that the result no longer depends on how the sort treats short lists.

@@ -66,7 +66,10 @@
         /// <summary>When true, every aura tick is logged.</summary>
         public static bool AuraDiagnostic = false;
 
-        /// <summary>The cast sequence, played on the originating client.</summary>
+        /// <summary>
+        /// The cast sequence, played on the originating client in Delay order; entries with the
+        /// same Delay play, and are relayed, in the order listed here.
+        /// </summary>
         public static readonly Entry[] Sequence =
         {
             new Entry("UnerringReadTriggerVFX", 0f, Scope.Caster, 3f, 0f),
@@ -205,13 +208,19 @@
             return allies;
         }
 
-        // Plays the Sequence entries in delay order.
+        // Plays the Sequence entries in delay order; entries that share a Delay play in the order
+        // they are listed in Sequence.
         private static IEnumerator PlaySequence(Character caster)
         {
             List<Entry> entries = new List<Entry>(Sequence);
-            // Sort is not stable, so entries with equal Delay may play in any order among
-            // themselves.
-            entries.Sort((a, b) => a.Delay.CompareTo(b.Delay));
+            // Sort is not stable, so equal delays fall back to each entry's position in Sequence;
+            // the local play order and the relayed order then always follow the table.
+            entries.Sort((a, b) =>
+            {
+                int byDelay = a.Delay.CompareTo(b.Delay);
+                if (byDelay != 0) return byDelay;
+                return Array.IndexOf(Sequence, a).CompareTo(Array.IndexOf(Sequence, b));
+            });
 
             float elapsed = 0f;
             foreach (Entry entry in entries)
